The theme grid can only be shown from the top: ResetPlaneTheme lines the plane up with its first row, and there is no way to bring a particular theme into view. With three tiles per row, the current or newly unlocked theme can sit several rows down, and the user has to scroll to find it. I want a call that scrolls the grid so a given theme's row sits at the top of the view, never scrolls past either end of the plane, and creates or drops tile buttons for the rows that come into or leave view. It should also work while the grid is on screen.

Today the plane's position is set in only one place, ResetPlaneTheme. It stops the ScrollRect and puts the plane at f = -(planeRect.sizeDelta.y / 2 - rect.sizeDelta.y / 2). With centred anchors, that lines the plane's top edge up with the view's top edge. Anything lower down is reached only by the user dragging the ScrollRect. There is nothing that says "show tile N". After SetCurrent or SetUnlock marks a tile in a lower row, the user still has to go and find it.

The layout that decides where a tile lives is written out twice in SetThemes, once for the coming-soon tile and once for ordinary tiles. In both, the column is i % 3, the row is i / 3, and each row is 628 tall. A scroll-to feature needs that same mapping from index to row. If I write 628 and 3 a third time inside the new method, the scroll target and the real tile position could drift apart the first time someone changes the grid. So I pull the two numbers into private constants, Columns = 3 and TileHeight = 628, and use them in both layout blocks and in the new method. For the current values the numbers come out the same. The comment example still holds: i = 4 with a width of 1080 gives x = 1080 / 3 * 1 = 360 and y = 628 * 1 = 628. I only change the wording from "i % 3" to "i % Columns". TileHeight * (i / Columns) still does integer division first, just as 628 * (i / 3) did, so the row numbers do not change.

The top-aligned position is also needed twice: by ResetPlaneTheme and as the starting point for the scroll. I move that expression, with its worked example, into a small private TopAlignedY. ResetPlaneTheme then stops the scroll and sets the plane to (0, TopAlignedY(), 0), which is exactly what it does now without the temporary f.

The new public method is ScrollToTheme(int index). Callers have to use it by that name, so the name matters. Moving the plane up by one row height brings the next row to where the first row was, because tile y positions step down by TileHeight per row from the template's position. So the target is topY + TileHeight * (index / Columns). That alone would let the last rows pull the plane's bottom edge above the view's bottom, leaving empty space. The mirror of the top-aligned position, -topY, is where the plane's bottom edge meets the view's bottom edge. I clamp the target into [topY, max(topY, -topY)].

Take a plane 2000 high and a view 1000 high. topY is -500 and the bottom limit is 500. Index 4 is row 1, so the target is -500 + 628 = 128, well inside the range. Index 7 is row 2, so the target is -500 + 1256 = 756, which clamps to 500. The last screenful then ends flush with the bottom. Under the present code neither call exists, and the plane stays wherever the user or ResetPlaneTheme left it.

If the plane is shorter than the view, topY is positive and -topY is negative. Taking the max makes the upper limit equal to topY, so the clamp always returns the top-aligned position. The range never inverts, and the plane behaves just as ResetPlaneTheme would place it.

The index itself needs care. The class comments already say that SetCurrent, SetNew and SetUnlock index themeControls by list position, so the list only exists after SetThemes. For a scroll helper, doing nothing when the list is null or empty seems the least surprising choice. Any other index is clamped to 0 through Count - 1. A negative value scrolls to the top and anything past the end scrolls to the coming-soon tile's row, rather than throwing. This suits a method whose only effect is visual. It differs on purpose from SetUnlock, which writes into the caller's array and where a bad index really is a bug.

Moving the plane changes which tiles lie inside the top/bottom band, so the buttons have to follow. The band test already exists in MovePlane: a tile whose world y is below top and above bottom gets CreateButtonTheme, and every other tile gets DestroyButtonTheme. I move that loop, unchanged, into a private UpdateButtonsInBand and call it from both MovePlane and ScrollToTheme. MovePlane keeps its existing shape. It sets the canvas scale to 1, runs the loop, then sets it to 0.0001. So its behaviour and the order of those steps stay as they are.

The scale handling is where ScrollToTheme must differ from MovePlane. The comment in MovePlane explains that world positions shrink with scale. That is why the canvas is restored to 1 before the band test, since top and bottom were computed at full size. MovePlane then always shrinks the canvas back to 0.0001 to keep it out of sight. It is probably only called while the theme screen is hidden. A scroll-to call is most useful while the grid is showing, and forcing the scale to 0.0001 there would make the screen vanish. So ScrollToTheme saves the current localScale, sets it to 1 for the band test, and puts the saved value back. If the canvas was hidden, it stays hidden. If it was on screen, it stays on screen.

I considered reusing MovePlane directly from the new method, since it already refreshes the buttons. The forced shrink rules that out. I also considered changing MovePlane to restore the previous scale instead of forcing 0.0001. That would quietly change what existing callers get whenever they call it on a visible canvas, so I leave it alone. Driving ScrollRect.verticalNormalizedPosition instead of the anchored position was another option. But the existing code reasons entirely in anchoredPosition3D and sizeDelta, and I would have to map a row to a normalised value through the same plane and view heights anyway. Staying with anchoredPosition3D keeps the new method in the same terms as ResetPlaneTheme.

ScrollToTheme calls scroll.StopMovement() before placing the plane, as ResetPlaneTheme does. Otherwise leftover inertia from a fling would carry the content away from the target on the next frame. Setting anchoredPosition3D on a RectTransform updates its world position right away. So the band test that follows sees the new tile positions without waiting for a layout pass.

Nothing that callers rely on changes. SetThemes places tiles at the same coordinates, ResetPlaneTheme lands at the same y, and MovePlane creates and destroys the same buttons and ends at the same scale. DisableAutoAll and the other public methods are untouched, so the existing call into DisableAutoAll from ControlMain and the component lookup in the example scene still compile and behave as before. The header comment gains a sentence describing the new method, so that it stays an accurate summary of the class.

A test should pin down a few things. ResetPlaneTheme still produces -500 for the 2000/1000 case. ScrollToTheme(4) produces 128 and ScrollToTheme(7) produces 500 there. Negative and oversized indices land on the first and last rows. A plane shorter than the view always sits at the top-aligned position. The canvas localScale after ScrollToTheme equals whatever it was before, whether 1 or 0.0001. And the call does nothing before SetThemes. A check that buttons exist exactly for tiles inside the band after the scroll would cover the refresh path shared with MovePlane.

@@ -4,7 +4,8 @@
  * flags the last clone as coming soon, and creates buttons only for tiles whose world y lies
  * inside the top/bottom band. Every tile starts with auto off; EnableAutoAll turns it on 0.2
  * seconds later. SetCurrent, SetNew and SetUnlock find tiles by list position, so SetThemes must
- * run first.
+ * run first. ScrollToTheme moves the plane so a tile's row sits at the top of the view, clamped to
+ * the plane's ends, and refreshes the buttons for the new band.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
     private ScrollRect scroll;
 
+    // Tile layout shared by SetThemes and ScrollToTheme, so the scroll target always matches
+    // where a tile was actually placed.
+    private const int Columns = 3;
+    private const float TileHeight = 628;
+
     void Awake()
     {
         scroll = gameObject.GetComponent<ScrollRect>();
@@ -44,12 +50,15 @@
     public void ResetPlaneTheme()
     {
         scroll.StopMovement();
-        float f;
-        // Example: plane height 2000 and view height 1000 give f = -500, which shifts the plane
+        planeRect.anchoredPosition3D = new Vector3(0, TopAlignedY(), 0);
+    }
+
+    private float TopAlignedY()
+    {
+        // Example: plane height 2000 and view height 1000 give -500, which shifts the plane
         // down by the difference of the half heights; with centred anchors this lines the plane's
         // top edge up with the view's top edge.
-        f = -(planeRect.sizeDelta.y / 2 - rect.sizeDelta.y / 2);
-        planeRect.anchoredPosition3D = new Vector3(0, f, 0);
+        return -(planeRect.sizeDelta.y / 2 - rect.sizeDelta.y / 2);
     }
 
     //themeを設定する
@@ -76,12 +85,12 @@
                 rt = obj.GetComponent<RectTransform>();
                 rt.SetParent(ImagePlaneTheme.transform);
                 rt.anchoredPosition3D = ThemeControl.GetComponent<RectTransform>().anchoredPosition3D;
-                // Integer division picks the row and i % 3 picks the column. For example, i = 4
+                // Integer division picks the row and i % Columns picks the column. For example, i = 4
                 // with a width of 1080 gives x = 360 and y = 628, the middle of the second row.
-                float x = (rect.sizeDelta.x / 3) * (i % 3);
-                float y = 628 * (i / 3);
+                float x = (rect.sizeDelta.x / Columns) * (i % Columns);
+                float y = TileHeight * (i / Columns);
                 rt.anchoredPosition3D += new Vector3(x, -y, 0);
-                rt.sizeDelta = new Vector2(rect.sizeDelta.x / 3, 628);
+                rt.sizeDelta = new Vector2(rect.sizeDelta.x / Columns, TileHeight);
                 //最後のtheme作る
                 obj.GetComponent<ThemeControl>().SetIsComingSoon(true);
                 obj.SetActive(true);
@@ -96,10 +105,10 @@
             tileRect = tile.GetComponent<RectTransform>();
             tileRect.SetParent(ImagePlaneTheme.transform);
             tileRect.anchoredPosition3D = ThemeControl.GetComponent<RectTransform>().anchoredPosition3D;
-            float tileX = (rect.sizeDelta.x / 3) * (i % 3);
-            float tileY = 628 * (i / 3);
+            float tileX = (rect.sizeDelta.x / Columns) * (i % Columns);
+            float tileY = TileHeight * (i / Columns);
             tileRect.anchoredPosition3D += new Vector3(tileX, -tileY, 0);
-            tileRect.sizeDelta = new Vector2(rect.sizeDelta.x / 3, 628);
+            tileRect.sizeDelta = new Vector2(rect.sizeDelta.x / Columns, TileHeight);
             tile.GetComponent<ThemeControl>().SetCount(i);
             tile.GetComponent<ThemeControl>().SetIsUnlock(unlock[i]);
             if (i == current)
@@ -156,6 +165,42 @@
         // World positions shrink with scale, so the canvas is restored to full size before the
         // band test and shrunk back to near zero afterwards, which keeps it out of sight.
         gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        UpdateButtonsInBand();
+        gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+    }
+
+    // Scrolls the plane so the row holding tile index sits at the top of the view, then creates
+    // or destroys buttons for the new band. Unlike MovePlane it puts the canvas back at whatever
+    // scale it had, so it can be called while the canvas is on screen. An index outside the list
+    // is clamped to the first or last tile, and nothing happens before SetThemes has run.
+    public void ScrollToTheme(int index)
+    {
+        if (themeControls == null || themeControls.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, themeControls.Count - 1);
+
+        scroll.StopMovement();
+        // Example: plane 2000 and view 1000 give topY = -500 and bottomY = 500. Index 4 is row 1,
+        // so y = -500 + 628 = 128; index 7 is row 2, so y = 756, clamped to 500 so the last row
+        // ends at the view's bottom edge. A plane shorter than the view always stays at topY.
+        float topY = TopAlignedY();
+        float bottomY = Mathf.Max(topY, -topY);
+        float y = topY + TileHeight * (index / Columns);
+        y = Mathf.Clamp(y, topY, bottomY);
+        planeRect.anchoredPosition3D = new Vector3(0, y, 0);
+
+        RectTransform canvasRect = gameObject.GetComponent<RectTransform>();
+        Vector3 scale = canvasRect.localScale;
+        canvasRect.localScale = new Vector3(1, 1, 1);
+        UpdateButtonsInBand();
+        canvasRect.localScale = scale;
+    }
+
+    // The band test needs the canvas at full scale; callers set and restore it.
+    private void UpdateButtonsInBand()
+    {
         foreach (GameObject g in themeControls)
         {
             if (g.GetComponent<RectTransform>().position.y < top && g.GetComponent<RectTransform>().position.y > bottom)
@@ -167,8 +212,6 @@
                 g.GetComponent<ThemeControl>().DestroyButtonTheme();
             }
         }
-
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
     }
 
     public void SetCurrent(int i)
